When one SkillConfig instance is used to read a second skill row, any column missing from that row keeps the value loaded from the previous one. The object then describes a mix of two skills, and nothing signals it. After every read, the config should reflect only the row just read, with absent columns at 0 for numbers and null for text. Reading into a fresh instance must give the same result as today.

Read does a single thing today: it hands OnReadField to row.ReadRow. Nothing clears the object first, and the summary above Read admits as much. A field therefore changes only when the row delivers a column that OnReadField recognises. On a new instance this is harmless, because every int begins at 0 and every string at null. On an instance that has already been loaded, a missing column leaves the earlier skill's value in place. The comment on OnReadField says a renamed column leaves its field at the default, and that too only holds on the first read.

Take injuredtype. Suppose the first row has it as 2 and the second row has no such column. At present the property still returns 2 after the second Read; with the fields cleared first, it returns 0. Text behaves the same way: if the first row has a desc and the second lacks that column, the old description survives today, whereas it should become null. This matters because the combat code branches on these numbers. AttackHelper checks whether injuredtype equals 2 and Player checks whether moveStyle equals 1, so a leftover value would select behaviour belonging to another skill.

I want the clearing to happen inside Read, immediately before ReadRow, through a private ResetFields method. OnReadField is the wrong place, since it handles one column at a time and has no notion of where a row starts; clearing there would wipe columns already delivered. Asking callers to construct a new object for each row would also avoid the mix, but it leaves Read with a trap that only a comment guards. Replacing the comment with behaviour is the sturdier choice, and no signature changes.

ResetFields has to cover every backing field, because one omission would keep the same fault alive for that column alone. I group related fields into chained assignments, with the five strings set to null and all the ints set to 0, which keeps the method short enough to compare against the declarations. Whoever adds a column later must extend it as well, so its summary says so. One consequence to accept is that a Read in which the reader delivers no columns now leaves defaults rather than the previous skill. A caller that deliberately loads defaults and then overlays a partial row would notice the difference; I think that is unlikely, but it still has to be checked.

A test should read a full row and then a row with only a few columns into the same instance, and expect the delivered columns to hold the second row's values while all the others are 0 or null. Giving every column a nonzero or non-null value in the first row makes a forgotten field show up. A second case should read one row into a new instance and into a reused one and compare all properties. Calling OnReadField directly should still set just the named field, since the clearing belongs to Read.

@@ -14,10 +14,11 @@
 	public SkillConfig() {}
 
 	/// <summary>
-	/// Fields are never reset before reading, so reusing an instance for a second row keeps any
-	/// value the second row lacks.
+	/// Every field is put back to its default before reading, so an instance can be reused for a
+	/// second row: columns that row lacks end up as 0 or null, not as the first row's values.
 	/// </summary>
 	public void Read(SQLiteWrapper.SQliteDataReader row) {
+		ResetFields();
 		row.ReadRow(this.OnReadField);
 	}
 
@@ -311,6 +312,28 @@
 	public int injuredtype {
 		get {
 		return _injuredtype;}}
+
+	/// <summary>
+	/// Puts every backing field back to the value it has in a new instance: null for the text
+	/// columns, 0 for all others. A column added to this class must be added here too, otherwise
+	/// its value survives into the next row read.
+	/// </summary>
+	private void ResetFields() {
+		_name = _desc = _skillBasicDesc = _rangeDesc = _skillexplain = null;
+		_skillid = _icon = _iconNameChangeByLevel = _cat = _kind = _usetype = 0;
+		_multiSectionPreSkillId = _multiSectionDamageJudgeTime = _multiSectionDamageParam = 0;
+		_canTriggerSkill = _triggerSkillCondition = _skillPos = _guajiSetting = 0;
+		_isinjure = _isdefault = _isPercentSkill = _needweapon = _center = 0;
+		_moveType = _moveSpeed = _moveDistance = _moveStyle = 0;
+		_mulripleToMonster = _mulripleToEliteMonster = _mulripleToBoss = 0;
+		_enemyType = _target = _maxtarget = 0;
+		_distance = _rangetype = _range = _theAngle = 0;
+		_preparetime = _cdtime = _cdId = 0;
+		_useobjtype = _useobjectid = _useobjectnum = 0;
+		_skillStateEffectId = _showSkillName = _skillLocation = 0;
+		_selfTm = _styselfTm = _levelLmt = 0;
+		_injuredPrejudge = _injuredtype = 0;
+	}
 
 	/// <summary>
 	/// Dispatch is a switch on the exact column name. A differently cased or unlisted name falls
